The quest popup orders its list by new status and Data.Index only, so a limited-time quest with minutes left can sit far below quests that never close, and the player may miss it. Within the new quests and within the rest, quests that still have time left should come first, soonest to close on top, with the others following in Data.Index order. The popup still opens on the first row. When the shown quest's countdown runs out, it should lose that priority at once, with the highlight staying on it. Lists without limited-time quests keep today's order.

Init builds the row order in two steps. It sorts the quests in progress by Data.Index, then fills _myQuestList with the new ones followed by the rest. Nothing in that ordering looks at time, although the popup clearly knows about limited quests: showQuestInfo tests Info.mRemainOpenTime, and invokeTimeCountDown works out the seconds left from CloseTime and SaveRealTime. The deadline only becomes apparent once the player happens to select the right row.

Two examples show the gap. Take indexes 30 (new, 600 seconds left), 10 (not new) and 20 (new, no limit). The present lines give 20, 30, 10, so the popup opens on a quest that can wait. Now take three quests that are not new: 10 without a limit, 40 with 7200 seconds left and 50 with 90 seconds left. Today they come out as 10, 40, 50, and the one about to close is last.

With the new ordering the first list becomes 30, 20, 10 and the second becomes 50, 40, 10. Init still sets _selectedIndex to 0, so in both cases the popup opens on the most urgent quest of the leading group. That follows from the existing selection rule, and I leave that rule alone.

I keep new quests ahead of everything else. Putting every limited quest above every new one would also be defensible, but the split by IsNew is the file's deliberate first criterion, and overturning it would alter what players expect of new entries. The deadline therefore works inside each group. When no quest has time left, each group stays in plain Data.Index order, so 30 (new), 10 and 20 (new) still end up as 20, 30, 10.

The first sort by Data.Index runs in place on the list that GetQuestListIng returns. I can't be sure whether that list is a copy or the one UserInfo holds, so I keep exactly that sort on it and do the deadline ordering on separate lists. If it is shared, other readers find it in the same order as today. The sort also does real work, because the quests without a deadline simply keep the order it gives them.

Comparing deadlines needs some care. Util.GetRemainTimeByRealTime presumably reads a running clock, so calling it inside the comparison could give one quest slightly different values during a single sort. I read each value once into a dictionary before sorting. I also round up to whole seconds: two quests closing at the same moment would otherwise probably differ by a tiny fraction depending on which was read first. Equal seconds fall back to Data.Index, which has to be written out because List.Sort is not stable.

Rounding up also agrees with the countdown's own test. The countdown treats anything above 0f as time left, so 0.4 seconds must still count as limited, and rounding up makes it 1. A value of 0 or -0.5 becomes 0 and falls in with the ordinary quests. The ordering and the label therefore agree on when a quest has run out, apart from the moment between their two readings. The tie can still split if two readings straddle a second boundary, which swaps two equally urgent rows and harms nothing.

A quest with no limit must never look urgent. The popup already uses mRemainOpenTime above 0 as the sign of a limited quest when it decides whether to show the remaining time label, so I use the same test before looking at CloseTime. The countdown method also allows for a missing Info, so the helper treats such a quest as having no limit.

Ordering only in Init would leave a stale case. If quest 50 from the second example is selected and its 90 seconds pass while the popup is open, the label switches to the fixed string but the row stays on top as though it were urgent. I therefore order the list again at that moment. The result is 40, 10, 50, because the run-out quest goes back to its Data.Index place among the quests without time left, and _selectedIndex moves from 0 to 2 so that the highlight stays on the quest whose text is shown.

After reordering, the panel only needs a Refresh. The number of rows is unchanged, and callback_changeContentEvent reads _myQuestList by row index, so visible rows are redrawn with the right quest and highlight. I don't call the panel's Init again, since that would probably reset the scroll position. The cost is that the run-out row may move out of view while its details stay on screen, which I find better than the list jumping. It is worth checking in the running popup that a row clicked after this reports its new index.

Only the countdown of the shown quest triggers the reorder. Another limited quest that expires in the background keeps its place until the list is next ordered. Watching every quest each second would be possible, but it would shuffle rows while the player is reading something unrelated, and the need here is to surface urgent quests rather than to keep a live ranking.

The countdown's life needs tightening as well. At present the run-out branch keeps repeating every second and sets the same text. If it also reordered the list, that would repeat every second too, so it cancels the repeating invoke first. In showQuestInfo, the running invoke is cancelled only when the newly selected quest is limited. Moving from a limited quest to an unlimited one leaves it ticking behind a hidden label, and it would now probably take the run-out branch and reorder for no reason. Cancelling before the test closes that path, and a limited quest still starts exactly one countdown.

Selecting a quest that has already run out starts a countdown if mRemainOpenTime is still above 0. Its first tick writes the fixed string, stops and orders the list once more. That is cheap for a list of this size, and it also settles any quest that expired unseen in the meantime. Several comments change with this: the file summary, the description of _myQuestList, and the note in OnClick_Exit saying that the next Init orders by Data.Index alone, which is no longer the whole truth. The popup is opened from the city menu with an empty argument array, and nothing about that call changes.

A test should pin both example orders, an all-unlimited list that matches today's result, and two quests with the same seconds left falling back to Data.Index. It should also let the shown quest run out and check that _selectedIndex still points at it, that the repeating invoke has stopped, and that switching from a limited to an unlimited quest leaves no invoke running.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists the player's quests in progress in a recycling scroll panel and shows the
- * selected one's text, countdown and rewards. Init orders the quests with new ones first and
- * selects the first row. The panel calls callback_changeContentEvent to draw each visible row. A
+ * selected one's text, countdown and rewards. Init orders the quests with new ones first, puts
+ * the limited-time ones closing soonest at the top of each group and selects the first row. The
+ * list is ordered again when the shown countdown runs out.
+ * The panel calls callback_changeContentEvent to draw each visible row. A
  * selection goes through onClickQuestSimpleInfo to showQuestInfo and then refreshes the rows so
  * the highlight follows _selectedIndex. While a quest with time left is shown, a repeating invoke
  * updates the remaining time every second. Exit clears IsNew on every listed quest before closing.
@@ -66,7 +68,8 @@
 	private QuestInfo_Client _currQuestInfoClient;
 
 	/// <summary>
-	/// New quests come first, and each group is in ascending Data.Index order.
+	/// New quests come first. Each group starts with the quests that have time left, soonest to
+	/// close on top, followed by the others in ascending Data.Index order.
 	/// </summary>
 	private List<QuestInfo_Client> _myQuestList;
 
@@ -117,17 +120,8 @@
 			}
 			if(_myQuestList == null) {
 				_myQuestList = new List<QuestInfo_Client>();
-			} else {
-				_myQuestList.Clear();
-			}
-			// Sorts by Data.Index before splitting, so indexes 30 (new), 10 and 20 (new) end up as
-			// 20, 30, 10.
-			questListIng.Sort(delegate(QuestInfo_Client item1, QuestInfo_Client item2) {
-				int index = item1.Data.Index;
-				return index.CompareTo(item2.Data.Index);
-			});
-			_myQuestList.AddRange(questListIng.FindAll((QuestInfo_Client item) => item.IsNew));
-			_myQuestList.AddRange(questListIng.FindAll((QuestInfo_Client item) => !item.IsNew));
+			}
+			fillQuestList(questListIng);
 			_selectedIndex = 0;
 			// The panel learns the row count and calls callback_changeContentEvent for each row it
 			// draws.
@@ -154,7 +148,8 @@
 
 	/// <summary>
 	/// Does nothing without a current quest and its Info. Once the remaining time reaches 0, a
-	/// fixed table string replaces the countdown.
+	/// fixed table string replaces the countdown, the repeating invoke stops and the list is
+	/// ordered again.
 	/// </summary>
 	private void invokeTimeCountDown() {
 		if(_currQuestInfoClient != null && _currQuestInfoClient.Info != null) {
@@ -163,8 +158,70 @@
 				_lblRemainTime.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringRemainTime(remainTimeByRealTime);
 			} else {
 				_lblRemainTime.text = Singleton<DataMgr>.Inst.GetStringNameData(107017);
-			}
-		}
+				CancelInvoke("invokeTimeCountDown");
+				reorderQuestList();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refills _myQuestList from listQuest, which is itself left sorted by Data.Index.
+	/// </summary>
+	private void fillQuestList(List<QuestInfo_Client> listQuest) {
+		_myQuestList.Clear();
+		// Sorts by Data.Index before splitting, so without time limits indexes 30 (new), 10 and
+		// 20 (new) end up as 20, 30, 10.
+		listQuest.Sort(delegate(QuestInfo_Client item1, QuestInfo_Client item2) {
+			int index = item1.Data.Index;
+			return index.CompareTo(item2.Data.Index);
+		});
+		addQuestGroup(listQuest.FindAll((QuestInfo_Client item) => item.IsNew));
+		addQuestGroup(listQuest.FindAll((QuestInfo_Client item) => !item.IsNew));
+	}
+
+	/// <summary>
+	/// Appends the quests with time left, soonest to close first, then the others in the order
+	/// they are given.
+	/// </summary>
+	private void addQuestGroup(List<QuestInfo_Client> listGroup) {
+		// Each remaining time is read once, so it cannot change while the quests are compared.
+		Dictionary<QuestInfo_Client, int> dicRemainSeconds = new Dictionary<QuestInfo_Client, int>();
+		for(int i = 0; i < listGroup.Count; i = checked(i + 1)) {
+			dicRemainSeconds[listGroup[i]] = getRemainSeconds(listGroup[i]);
+		}
+		List<QuestInfo_Client> listLimited = listGroup.FindAll((QuestInfo_Client item) => dicRemainSeconds[item] > 0);
+		listLimited.Sort(delegate(QuestInfo_Client item1, QuestInfo_Client item2) {
+			int compare = dicRemainSeconds[item1].CompareTo(dicRemainSeconds[item2]);
+			if(compare != 0) {
+				return compare;
+			}
+			// List.Sort is not stable, so equal times fall back to Data.Index explicitly.
+			int index = item1.Data.Index;
+			return index.CompareTo(item2.Data.Index);
+		});
+		_myQuestList.AddRange(listLimited);
+		_myQuestList.AddRange(listGroup.FindAll((QuestInfo_Client item) => dicRemainSeconds[item] <= 0));
+	}
+
+	/// <summary>
+	/// Whole seconds left, rounded up; 0 or less for a quest without a time limit or one that has
+	/// run out.
+	/// </summary>
+	private int getRemainSeconds(QuestInfo_Client questinfoclient) {
+		if(questinfoclient.Info == null || questinfoclient.Info.mRemainOpenTime <= 0) {
+			return 0;
+		}
+		return Mathf.CeilToInt(Util.GetRemainTimeByRealTime(questinfoclient.CloseTime, questinfoclient.SaveRealTime));
+	}
+
+	/// <summary>
+	/// Orders the open list again and keeps the highlight on the quest being shown.
+	/// </summary>
+	private void reorderQuestList() {
+		// fillQuestList clears _myQuestList, so it is given a copy.
+		fillQuestList(new List<QuestInfo_Client>(_myQuestList));
+		_selectedIndex = _myQuestList.IndexOf(_currQuestInfoClient);
+		_draggablePanel.Refresh();
 	}
 
 	private void callback_changeContentEvent(UIListItem item, int index) {
@@ -209,11 +266,12 @@
 		// The description is a format string whose {0} gets the player's name.
 		_lblQuestContent.text = string.Format(Singleton<DataMgr>.Inst.GetStringDescData(questinfoclient.Data.StringIndex), ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.BaseInfo.mName);
 		_lblRemainTime.gameObject.SetActive(questinfoclient.Info.mRemainOpenTime > 0);
+		// Any running countdown is cancelled first, so only one repeating invoke runs and none is
+		// left over for a quest without a time limit.
+		if(IsInvoking("invokeTimeCountDown")) {
+			CancelInvoke("invokeTimeCountDown");
+		}
 		if(questinfoclient.Info.mRemainOpenTime > 0) {
-			// Any running countdown is cancelled first so only one repeating invoke runs.
-			if(IsInvoking("invokeTimeCountDown")) {
-				CancelInvoke("invokeTimeCountDown");
-			}
 			InvokeRepeating("invokeTimeCountDown", 0f, 1f);
 		}
 		QuestRewardData questRewardData = Singleton<DataMgr>.Inst.GetQuestRewardData(questinfoclient.Data.QuestRewardIndex);
@@ -331,7 +389,7 @@
 	}
 
 	public override void OnClick_Exit() {
-		// Clearing IsNew means the next Init orders these quests only by Data.Index.
+		// Clearing IsNew means the next Init orders these quests only by time left and Data.Index.
 		for(int i = 0; i < _myQuestList.Count; i = checked(i + 1)) {
 			_myQuestList[i].IsNew = false;
 		}
